The test helpers can only say "OK / Yes" to the dialogs a form opens. Answers, Told and Said always press the first button, so no test can decline a confirmation, for example answering No when a list asks whether to delete a bill. Only Close and CloseAll say No, and each finds its button its own way. CloseAll's way fails when the message has no No button.

Tests need to answer every message with a chosen reply (OK, Yes, No or Cancel), matched the same way everywhere. They also need a ready check that a declined delete keeps the bill, both in the table and in the list.

Today there are several separate ways to answer a modal dialog. Answer and Ok watch for the topmost visible modal form on a timer. Ok presses the first button it finds, or closes the form if there is no button. Answers does the same for every new modal form and records the texts. Close has its own timer that looks for a button whose DialogResult is No or whose text is exactly "No" or "否", and closes the form otherwise. CloseAll goes through Answer with Button(m, "No"), which takes the first button whose text, without ampersands, starts with "No". Four places, three matching rules, and only one reply is possible in each.

The gap this leaves is in the tests. Told and Said both rest on Answers(), so every message shown while a toolbar item or button runs gets its first button. On a confirmation box that is Yes. A test cannot ask a list to delete a bill and then say No, and so it cannot check that a declined delete leaves the bill alone. Delete only covers two cases: a refusal message, where the bill is kept, and a confirmed delete, where it is gone.

There is also a sharp edge in CloseAll. Button(m, "No") calls First, so if the form being closed shows a message with only an OK button, the lambda throws InvalidOperationException inside the timer tick. That exception comes out of whatever message loop is pumping at that moment. That is probably f.Close() or the Pump that follows, and it is hard to read there. Close, by contrast, already falls back to closing the message when it finds no No button.

I want one rule for "the button that gives this reply", used everywhere. The reply is a DialogResult, because the framework already names replies that way, and Close already compares b.DialogResult against DialogResult.No. A button matches when its DialogResult equals the reply, or when its text, with ampersands removed and trimmed, starts with a name for that reply. The names are "OK"/"确定", "Yes"/"是", "No"/"否" and "Cancel"/"取消". For any other reply the name is just reply.ToString(). I use StartsWith because localized buttons often carry an accelerator in brackets after the word: "否(&N)" becomes "否(N)" once the ampersand goes. Close's exact comparison with "否" would not match that.

DialogResult.None means "the first button", which is what Ok and Answers do today. So Ok becomes Reply(DialogResult.None, all) and keeps its behaviour. Answers() becomes Answers(DialogResult.None) with the same recording of texts, including the `last` guard against answering the same form twice. A public Choose(m, reply) presses the chosen button or closes the form when there is none, the same fallback Ok, Answers and Close already use.

I considered a string reply, such as "No", passed straight to the existing Button(Form, string) helper. That keeps the throw on a missing button. It also ignores DialogResult, and Close shows that the DialogResult check matters to this code, probably because the message box text is not always readable as a control. A string would also force every caller to know the Chinese texts. The DialogResult enum avoids both problems.

With this rule in place, Close's tick reduces to Choose(m, DialogResult.No). It still presses a button whose DialogResult is No, or whose text is "No" or "否", and otherwise closes the message. It now also accepts "No"-prefixed or accelerator-decorated texts. CloseAll answers through Reply(DialogResult.No). That keeps its pick for boxes that have a No button, since the text still starts with "No", and turns the OK-only case from a throw into a close. That fits what its summary promises: each form told not to save where it asks.

Told and Said gain overloads that take a reply. The old two-argument forms delegate with DialogResult.None, so existing calls keep pressing OK / Yes and return the same joined texts. On top of that comes Kept(f, id). It picks the bill's row, runs btn_del through Told answering No, and then checks three things. Something was asked at all, the row is still in customs, and the id is still among the list's rows. It returns what was asked, so a test can also check the wording of the question.

Two examples show the change. First, a confirmation box with buttons "Yes" and "No". Today Told(f, "btn_del") presses "Yes", and the bill is deleted. Told(f, "btn_del", DialogResult.No) picks the "No" button, because its DialogResult is No or its text starts with "No", and the bill stays. Second, CloseAll reaching a form that shows a box with only "OK". Today Button(m, "No") throws "Sequence contains no matching element" from inside the timer. With the new rule, Choice finds no button for No, so Choose closes the box and CloseAll goes on to the next form.

There are some edge cases. A dialog with several buttons whose DialogResult is None, such as the query dialogs with Btn_Ok, is still answered by the first button under DialogResult.None, exactly as before. A reply that no button gives makes the form close rather than fall back to the first button. Falling back would be dangerous for No, because the first button is usually Yes, and a test that asked for No must never confirm a delete by accident. Kept's first assertion guards the case where btn_del deletes without asking. In that case nothing is recorded and the test fails on the empty answer. A refusal message with only OK is closed, and the bill is still there, so Kept passes and returns that message. That is correct, since the bill was kept.

Tests should pin down the following. Declining a delete keeps the bill in the table and in the list. Confirming still removes it through the existing Delete. A Chinese "否" button is chosen for No. CloseAll no longer blows up on an OK-only message. The old overloads need no new tests, because their bodies only delegate.

Nothing outside the file needs to change. Every public name keeps its signature. Reply, Choice, Choose, Kept, the three-argument Told and Said, and the one-argument Answers are new. Nothing is stored and no query changes. Kept reads the customs table the same way Delete already does.

The summaries need care. Ok's summary stays true. Answers() keeps its summary, and the new overload gets its own. Close's and CloseAll's summaries describe what they do, and that does not change.

@@ -34,7 +34,51 @@
 		/// <summary>Closes a message box (every one, with all) with its first button (OK / Yes).</summary>
 		public static Func<string> Ok(bool all = false)
 		{
-			return Answer(f => { Button b = Controls(f).OfType<Button>().FirstOrDefault(); if (b != null) b.PerformClick(); else f.Close(); }, all);
+			return Reply(DialogResult.None, all);
+		}
+
+		/// <summary>Closes a message box (every one, with all) with the button of this reply (None: its first button), else closes it; returns what the forms showed.</summary>
+		public static Func<string> Reply(DialogResult reply, bool all = false)
+		{
+			return Answer(f => Choose(f, reply), all);
+		}
+
+		/// <summary>The button of a dialog that gives this reply, by its DialogResult or its text (English or Chinese); with None, its first button; null where it has none.</summary>
+		public static Button Choice(Form m, DialogResult reply)
+		{
+			System.Collections.Generic.List<Button> buttons = Controls(m).OfType<Button>().ToList();
+			if (reply == DialogResult.None)
+				return buttons.FirstOrDefault();
+			string[] names = Names(reply);
+			return buttons.FirstOrDefault(b => b.DialogResult == reply || names.Any(n => b.Text.Replace("&", "").Trim().StartsWith(n)));
+		}
+
+		/// <summary>Presses the button of this reply on a dialog (None: its first button), or closes the dialog where it has none.</summary>
+		public static void Choose(Form m, DialogResult reply)
+		{
+			Button b = Choice(m, reply);
+			if (b != null)
+				b.PerformClick();
+			else
+				m.Close();
+		}
+
+		/// <summary>The texts a button of this reply may start with.</summary>
+		static string[] Names(DialogResult reply)
+		{
+			switch (reply)
+			{
+				case DialogResult.OK:
+					return new[] { "OK", "确定" };
+				case DialogResult.Yes:
+					return new[] { "Yes", "是" };
+				case DialogResult.No:
+					return new[] { "No", "否" };
+				case DialogResult.Cancel:
+					return new[] { "Cancel", "取消" };
+				default:
+					return new[] { reply.ToString() };
+			}
 		}
 
 		public static System.Collections.Generic.IEnumerable<Control> Controls(Control parent)
@@ -204,11 +248,7 @@
 				Form m = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
 				if (m == null)
 					return;
-				Button no = Ui.Controls(m).OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.No || b.Text == "No" || b.Text == "否");
-				if (no != null)
-					no.PerformClick();
-				else
-					m.Close();
+				Choose(m, DialogResult.No);
 			};
 			timer.Start();
 			e.Close();
@@ -224,6 +264,12 @@
 
 		/// <summary>Answers every dialog and message that opens (its first button: OK / Yes) until read; returns their texts.</summary>
 		public static Func<string> Answers()
+		{
+			return Answers(DialogResult.None);
+		}
+
+		/// <summary>Answers every dialog and message that opens with the button of this reply (None: its first button, OK / Yes; closed where it has no such button) until read; returns their texts.</summary>
+		public static Func<string> Answers(DialogResult reply)
 		{
 			System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
 			Form last = null;
@@ -236,11 +282,7 @@
 				last = m;
 				FieldInfo text = m.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 				seen.Add(m.Text + ":" + (text == null ? "" : (string)text.GetValue(m)) + string.Join(",", Ui.Controls(m).Select(c => c.Text)));
-				Button b = Ui.Controls(m).OfType<Button>().FirstOrDefault();
-				if (b != null)
-					b.PerformClick();
-				else
-					m.Close();
+				Choose(m, reply);
 			};
 			timer.Start();
 			return () => { timer.Stop(); return string.Join("|", seen); };
@@ -367,6 +409,17 @@
 			Tool(f, "btn_del");
 			Xunit.Assert.Contains(refused ?? "", seen());
 			Xunit.Assert.Equal(refused == null ? "0" : "1", BaseOp.GetValue("select count(*) from customs where customsid = @id", "@id", id));
+		}
+
+		/// <summary>Starts deleting the bill by the list's btn_del and answers No where it asks: the bill is kept, in the table and in the list; what it asked.</summary>
+		public static string Kept(Form f, long id)
+		{
+			Pick(f, id);
+			string asked = Told(f, "btn_del", DialogResult.No);
+			Xunit.Assert.NotEqual("", asked);
+			Xunit.Assert.Equal("1", BaseOp.GetValue("select count(*) from customs where customsid = @id", "@id", id));
+			Xunit.Assert.Contains(id, Listed(f));
+			return asked;
 		}
 
 		/// <summary>Saves the editor's new bill (column = no): of the list's type, its one goods line (name and qty), in the list; closes the editor and the list: the bill.</summary>
@@ -443,7 +496,13 @@
 		/// <summary>Clicks a toolbar item of the form, answering every message it shows (OK / Yes): what they said.</summary>
 		public static string Told(Form f, string tool)
 		{
-			Func<string> seen = Answers();
+			return Told(f, tool, DialogResult.None);
+		}
+
+		/// <summary>Clicks a toolbar item of the form, answering every message it shows with this reply (None: OK / Yes): what they said.</summary>
+		public static string Told(Form f, string tool, DialogResult reply)
+		{
+			Func<string> seen = Answers(reply);
 			Tool(f, tool);
 			return seen();
 		}
@@ -467,7 +526,13 @@
 		/// <summary>Clicks a button or toolbar item of the form (Click), answering every message it shows (OK / Yes): what they said.</summary>
 		public static string Said(Form f, string name)
 		{
-			Func<string> seen = Answers();
+			return Said(f, name, DialogResult.None);
+		}
+
+		/// <summary>Clicks a button or toolbar item of the form (Click), answering every message it shows with this reply (None: OK / Yes): what they said.</summary>
+		public static string Said(Form f, string name, DialogResult reply)
+		{
+			Func<string> seen = Answers(reply);
 			Click(f, name);
 			return seen();
 		}
@@ -477,7 +542,7 @@
 		{
 			foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Tag != null || f.Owner != null || which(f)).Reverse().ToList())
 			{
-				Func<string> seen = Answer(m => Button(m, "No").PerformClick());
+				Func<string> seen = Reply(DialogResult.No);
 				f.Close();
 				seen();
 			}
